The player can only carry two weapons. The scroll wheel flips between them whichever way it turns, and there is no other way to change weapons. With seven weapon models on the player, designers want loadouts with more than two slots, set up in the inspector next to the existing initial current and alternate weapons.

Scrolling up should step forward through the slots and scrolling down should step back, wrapping at the ends. The number keys 1–9 should jump straight to a slot. Two-slot setups, including every existing builder and test, must behave exactly as they do today.

Today the handler holds exactly two weapons, in `currentWeapon` and `altWeapon`. Both are filled in Awake from `initCur` and `initAlt`. Every change between the two carried weapons in Update goes through one branch. It fires when the scroll axis is either above or below zero, cancels aim when the current weapon is a firearm, and calls `altSwap`. `altSwap` turns off the model of the current weapon, exchanges the two fields through a temporary, and turns on the model of the new current weapon.

The scroll direction is therefore thrown away, and the loadout cannot grow past two. That is the whole limitation. The class already deactivates seven distinct weapon models in Start, so the player can physically hold more kinds of weapon than it can carry at once.

The smallest change would be a third field, but that only moves the ceiling. Instead I turn the pair into an array, `loadout`, with an index for the slot being held. `currentWeapon` stays as a field and always mirrors `loadout[currentSlot]`.

I keep `currentWeapon` rather than reading through the array everywhere, for two reasons. Update touches it in almost every branch, and `getCurrentWeapon` returns it, which the spread indicators, the HUD and the pickup code all call. Keeping the field means those paths stay exactly as they are. The price is that every place that assigns `currentWeapon` must also write the slot back.

Those places are few. One is Awake. Another is the drop on Q, which falls back to the Unarmed component. The others are `weaponSwap`, which resolves the player's own component by script name, and the slot switch itself. In the drop and in `weaponSwap` I store the new weapon into `loadout[currentSlot]`. Without that, scrolling away and back would resurrect the dropped weapon or lose the picked-up one.

`altWeapon` goes away. Its job was to remember the other slot of the two, and with more slots the natural meaning of the alternate is the slot held before the last change. I keep that as `lastSlot`. `altSwap` stays public and keeps its documented promise that calling it twice restores the original state: it switches to `lastSlot`, and the switch records the slot it left as the new `lastSlot`.

With two slots, `lastSlot` is always the other slot. So `altSwap` remains the plain exchange it is today, and I rewrite its summary and the class summary to say this.

Aim cancelling needs care. Today the cancel sits in Update, before the `altSwap` call, so `altSwap` itself never cancels aim. If I moved the cancel into the switch, `altSwap` would start cancelling aim, which a caller could notice. So I split the work into two private methods. `selectSlot` is the input-driven one: it does nothing for the slot already held, cancels a firearm's aim under the existing comment, and then switches. `switchToSlot` only moves the models and indices. `altSwap` calls `switchToSlot` directly, so its behaviour is unchanged.

The no-op check for the slot already held matters most for the number keys. Without it, pressing 1 while holding slot 1 would cancel aim and toggle the model off and on. It would also overwrite `lastSlot` with the current slot, which breaks `altSwap`.

In Update, I read the scroll axis once into a local. A positive value selects `(currentSlot + 1) % loadout.Length`, and a negative value selects `(currentSlot + loadout.Length - 1) % loadout.Length`. Adding the length before subtracting keeps the operand non-negative, so the modulo wraps from the first slot back to the last. Then a loop over the loadout checks `KeyCode.Alpha1 + i` with GetKeyDown for each slot. Adding an int to the enum yields the following key codes, and Alpha1 to Alpha9 are consecutive. Both inputs stay inside the `!onCD` block, so the existing rule that swap input is ignored during cooldown still holds.

The loadout is built in Awake, because other scripts read `getCurrentWeapon` in their own Start and the existing comment says so. I build it in a List, which needs the System.Collections.Generic import. It starts with `initCur` and `initAlt`, then takes the non-null entries of a new public `initExtra` array. That array is initialised to an empty array, so components created in code, like the test builders that set only `initCur` and `initAlt`, still get exactly two slots.

The list is capped at nine slots so every slot has a number key. Null entries are skipped rather than becoming slots that would throw on the first `getWeaponName` call. `currentSlot` starts at 0 and `lastSlot` at 1. That reproduces the old state: the current weapon is `initCur` and the alternate is `initAlt`.

Two examples show the difference. With the usual two slots holding Unarmed and a picked-up pistol in slot 0, scrolling down today calls `altSwap` and lands on slot 1. Under the new code it computes (0 + 2 − 1) % 2 = 1, and scrolling up computes (0 + 1) % 2 = 1, so both directions still give the same result as before. With `initExtra` holding a rifle, the loadout has three slots. Scrolling up from slot 0 then gives 1, then 2 (the rifle), then wraps to 0. Pressing 3 from slot 0 goes straight to the rifle and sets `lastSlot` to 0, so a following `altSwap` returns to slot 0. Today the rifle cannot be carried as a third weapon at all.

Some edge cases stay as they were. When two slots hold the same component, as with Unarmed in both at startup, switching turns the same model off and on again, just as `altSwap` does today. A scroll and a number key in the same frame apply two switches in order, which is harmless. The drop still returns clip ammo, spawns the pickup and activates the unarmed model exactly as before; only the slot write is new.

Tests should cover four things. First, a two-slot handler behaves identically for scroll up, scroll down and `altSwap`. Second, a three-slot loadout cycles in both directions with wrap-around. Third, a number key for the held slot changes neither `lastSlot` nor aim. Fourth, after a `weaponSwap` or a drop, leaving the slot and coming back yields the new occupant from `getCurrentWeapon`.

@@ -1,15 +1,24 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Routes mouse and key input to the equipped weapon and keeps exactly one weapon child of the
-/// player active. currentWeapon and altWeapon are the two slots that the scroll wheel exchanges.
+/// player active. The loadout holds two or more slots: the scroll wheel steps through them in
+/// order, the number keys 1-9 pick one directly, and altSwap returns to the previously held slot.
 /// </summary>
 public class EquipmentHandler : MonoBehaviour {
 	private GameObject player;
 	private Transform pt;
 
+	//number keys Alpha1..Alpha9 can only address this many slots
+	private const int maxSlots = 9;
+
 	private Weapon currentWeapon;
-	private Weapon altWeapon;
+	//every carried weapon in slot order; currentWeapon always mirrors loadout[currentSlot]
+	private Weapon[] loadout;
+	private int currentSlot;
+	//the slot held before the last change, which altSwap goes back to
+	private int lastSlot;
 	public bool onCD;
 	private bool swapping;
 
@@ -18,15 +27,32 @@
 
 	public Weapon initCur;
 	public Weapon initAlt;
-	//use to set initial weapon values
+	public Weapon[] initExtra = new Weapon[0];
+	//use to set initial weapon values; initCur and initAlt fill slots 1 and 2, initExtra fills slot 3 onwards
 
 	void Awake()
 	{
-		//setup the 2 default weapons with the unarmed weapons
-		currentWeapon = initCur;
+		//setup the 2 default weapons with the unarmed weapons, then any extra slots
+		List<Weapon> slots = new List<Weapon>();
+		slots.Add(initCur);
+		slots.Add(initAlt);
+		if(initExtra != null)
+		{
+			foreach(Weapon extra in initExtra)
+			{
+				//empty entries are skipped, and the loadout is capped so every slot has a number key
+				if(extra != null && slots.Count < maxSlots)
+				{
+					slots.Add(extra);
+				}
+			}
+		}
+		loadout = slots.ToArray();
+		currentSlot = 0;
+		lastSlot = 1;
 		// Assigned in Awake, not Start, so other scripts that read getCurrentWeapon in their Start
 		// already see a non-null weapon.
-		altWeapon = initAlt;
+		currentWeapon = loadout[currentSlot];
 	}
 
 	void Start () {
@@ -110,14 +136,25 @@
 			}
 
 
-			if(Input.GetAxis("Mouse ScrollWheel") > 0f ||Input.GetAxis("Mouse ScrollWheel") < 0f)
-			{
-				if(currentWeapon.getEquipClass() == "firearm") {
-					// Aim is cancelled before the swap because afterwards currentWeapon no longer
-					// refers to the aiming firearm.
-					currentWeapon.cancelAim();
-				}
-				altSwap();
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll > 0f)
+			{
+				//scrolling up walks forward through the loadout, wrapping from the last slot to the first
+				selectSlot((currentSlot + 1) % loadout.Length);
+			}
+			else if(scroll < 0f)
+			{
+				//scrolling down walks backward, wrapping from the first slot to the last
+				selectSlot((currentSlot + loadout.Length - 1) % loadout.Length);
+			}
+
+			//number keys 1-9 jump straight to that slot
+			for(int i = 0; i < loadout.Length; i++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					selectSlot(i);
+				}
 			}
 
 
@@ -139,6 +176,8 @@
 				currentWeapon = (Unarmed)player.GetComponent(typeof(Unarmed));
 				// Dropping always falls back to the Unarmed component, which must be present on
 				// the player.
+				//the emptied slot keeps Unarmed so switching away and back does not bring the weapon back
+				loadout[currentSlot] = currentWeapon;
 				pt.FindChild("unarmed").gameObject.SetActive(true);
 			}
 
@@ -163,21 +202,50 @@
 		// The new weapon is resolved from the player's own component with the same script name,
 		// not the passed instance, so the player must carry that script.
 		currentWeapon = (Weapon)player.GetComponent(weaponToEquip.getScriptName());
+		//the picked up weapon takes the place of the one in the slot being held
+		loadout[currentSlot] = currentWeapon;
 		pt.FindChild(weaponToEquip.getWeaponName()).gameObject.SetActive(true);
 
 	}
 
 	/// <summary>
-	/// Exchanges the current and alternate slots and toggles their models; calling it twice
-	/// restores the original state.
+	/// Exchanges the current slot with the previously held one and toggles their models; calling it
+	/// twice restores the original state. With only two slots this is the plain current/alternate
+	/// exchange.
 	/// </summary>
 	public void altSwap()
 	{
-		//set the current weapon and the alt weapon variables for ease of reference
-		Weapon temp = currentWeapon;
+		switchToSlot(lastSlot);
+	}
+
+	/// <summary>
+	/// Input-driven slot change: cancels a firearm's aim first, then switches. Picking the slot
+	/// already held does nothing.
+	/// </summary>
+	private void selectSlot(int slot)
+	{
+		if(slot == currentSlot)
+		{
+			return;
+		}
+		if(currentWeapon.getEquipClass() == "firearm") {
+			// Aim is cancelled before the swap because afterwards currentWeapon no longer
+			// refers to the aiming firearm.
+			currentWeapon.cancelAim();
+		}
+		switchToSlot(slot);
+	}
+
+	private void switchToSlot(int slot)
+	{
+		if(slot == currentSlot)
+		{
+			return;
+		}
 		pt.FindChild(currentWeapon.getWeaponName()).gameObject.SetActive(false);
-		currentWeapon = altWeapon;
-		altWeapon = temp;
+		lastSlot = currentSlot;
+		currentSlot = slot;
+		currentWeapon = loadout[currentSlot];
 		pt.FindChild(currentWeapon.getWeaponName()).gameObject.SetActive(true);
 	}
 
